Simplify how the category character widget switches what it displays. SetCategory and ClearCategory each spell out the same opening steps, hiding every character and then switching the background and the stroke one by one. The widget also reaches into the inspector data of each category to copy colours and toggle the character object. Anyone changing how a category looks has to keep several spots in step. Each step should be written once, with a category's look handled alongside its data. Visible behaviour, the order of steps, exceptions and existing inspector values must all stay as they are.

The two public methods are closer to each other than they look. SetCategory hides all characters, turns the background and stroke on, looks up the entry for the category, copies two colours and turns one character object on. ClearCategory hides all characters and turns the background and stroke off. The first three steps are the same in both, and only the boolean passed to SetActive differs. Written out twice, they look like two procedures when they are really one procedure with one varying value.

The second awkwardness is who does the work. CategoryHeaderItem holds two colours and a character object, and the widget takes it apart from outside: it reads backgroundColor, strokeColor and characterObject in SetCategory, and characterObject again in DisableAllCharacters. The knowledge that an entry is displayed by tinting two images and enabling one object therefore sits away from the data, and the hiding half sits in yet another method. If an entry ever gains another element, both spots have to be remembered, and forgetting the hiding one leaves something from the previous category on screen.

I want to settle both with two small moves. The common opening becomes one private method, ResetDisplay, which takes whether the images should be visible. The entry gets Show, which receives the two images and applies its colours and character, and Hide, which turns its character off. SetCategory is then a reset with the images on followed by Show on the chosen entry, and ClearCategory is a reset with the images off.

I considered having SetCategory call ClearCategory first and then turn the images back on. That removes some text too, but it switches the background and stroke off and on again for every category change. Toggling a game object in Unity triggers its enable and disable callbacks, so that would add work and possibly side effects that do not happen today. Passing the wanted visibility means each image gets exactly one SetActive call per method, as now.

Remembering the last shown entry and hiding only that one is another option, but the existing comment already argues against it: walking every entry needs no state for the current category. It also covers a character object that was left active in the prefab before anything was selected. I keep the full walk and its explanation.

Order matters enough that I keep it exactly. Today the sequence in SetCategory is characters off, background on, stroke on, lookup, background colour, stroke colour, character on. With ResetDisplay doing the first three and Show the last three, the lookup still falls between them. For a category with no entry, the dictionary indexer still throws KeyNotFoundException at the same moment, with the characters already hidden and both images on. Moving the lookup to the top would arguably be tidier, but it would alter what is left on screen after that failure, and nobody is asking for that.

Take a switch from Arts to Sports. Under the present lines the Arts character object is active; DisableAllCharacters turns it off along with the rest, the images are set active, their colours become the Sports backgroundColor and strokeColor, and the Sports character object is turned on. Under the new lines ResetDisplay(true) calls Hide on every entry and sets both images active, then Show on the Sports entry assigns the same two colours and activates the same object. The end state is identical: one character, Sports, on a Sports tint.

Now take ClearCategory followed by SetCategory with Arts. Clearing today leaves every character inactive and both images inactive, and the colours keep their last values. ResetDisplay(false) gives the same result, because it never touches colour. Selecting Arts afterwards passes true, so both images come back, and Show applies the Arts colours and character. This pair is the reason the visibility has to be set in both directions rather than only when hiding, so I keep that remark in the comment in SetCategory.

Once only the entry reads its own fields, they no longer need to be public. Unity serializes public fields and private fields marked with SerializeField alike, keyed by field name, so I keep backgroundColor, strokeColor and characterObject spelled exactly as they are and mark them with the attribute. Values already saved in prefabs should load unchanged. This matters in practice, because both the classic and the bingo question views hold a serialized reference to a prefab of this widget type, and a renamed field would silently drop its colours and characters.

The map's name also deserves attention. charactersByCategory suggests that the values are characters, but they are whole entries with colours, and its own summary already calls them entries. With calls such as Show and Hide going through it, entriesByCategory reads correctly. The field is private and not marked for serialization, and Unity does not serialize a plain Dictionary by itself, so the rename reaches no inspector data. The map is still assigned in Awake, so both public methods still depend on Awake having run.

Nothing changes for callers: SetCategory and ClearCategory keep their signatures, and the widget type keeps its name. The comment at the top of the class should say where the work now happens, that each entry handles its own character and colours while the widget selects the entry and switches the images. Its statements about hiding everything before showing and about needing Awake remain true and stay in place.

A play mode test would be the right place to pin this down, with six entries given distinct colours and objects. It should check that going from Arts to Sports leaves only the Sports object active with both colours matching, that clearing leaves all six objects and both images inactive, and that selecting after a clear brings the images back. I would also check an existing prefab in the inspector, to confirm that the colours and character references survive the move from public to attributed private fields, since that is the one part the compiler cannot verify.

@@ -1,9 +1,10 @@
 /*
  * Shows one character object per category and tints a background and a stroke with that category's
- * colours, taken from six entries set in the inspector. SetCategory hides every character before
- * showing the selected one, and ClearCategory hides the characters and both images. Awake builds
- * the category map, so both methods need Awake to have run first. Enabling and disabling raise
- * OnShow and OnHide.
+ * colours, taken from six entries set in the inspector. Each entry shows and hides its own
+ * character and applies its own colours; the widget selects the entry and switches the images.
+ * SetCategory hides every character before showing the selected one, and ClearCategory hides the
+ * characters and both images. Awake builds the category map, so both methods need Awake to have
+ * run first. Enabling and disabling raise OnShow and OnHide.
  */
 using Quadevel.Core.Utils.Extensions;
 using Garvotor.Sylania.QuestionDisplay.Infrastructure.Providers;
@@ -46,7 +47,7 @@
         /// Built in Awake from the six serialized entries. A category without an entry makes
         /// SetCategory throw KeyNotFoundException.
         /// </summary>
-        private Dictionary<Category, CategoryHeaderItem> charactersByCategory;
+        private Dictionary<Category, CategoryHeaderItem> entriesByCategory;
 
         public event Action OnShow;
 
@@ -54,7 +55,7 @@
 
         void Awake()
         {
-            charactersByCategory = new Dictionary<Category, CategoryHeaderItem>
+            entriesByCategory = new Dictionary<Category, CategoryHeaderItem>
             {
                 {Category.Arts, arts},
                 {Category.Entertainment, entertainment},
@@ -69,31 +70,28 @@
         public void SetCategory(Category category)
         {
             // Hiding every character first means that switching, for example, from Arts to Sports
-            // leaves only the Sports character visible.
-            DisableAllCharacters();
-
-            // Turns the background and stroke back on, because ClearCategory may have hidden them.
-            background.gameObject.SetActive(true);
-            stroke.gameObject.SetActive(true);
-            CategoryHeaderItem categoryDetails = charactersByCategory[category];
-            background.color = categoryDetails.backgroundColor;
-            stroke.color = categoryDetails.strokeColor;
-            categoryDetails.characterObject.SetActive(true);
+            // leaves only the Sports character visible. The background and stroke are turned back
+            // on, because ClearCategory may have hidden them.
+            ResetDisplay(true);
+            entriesByCategory[category].Show(background, stroke);
         }
 
         public void ClearCategory()
         {
-            DisableAllCharacters();
-
-            background.gameObject.SetActive(false);
-            stroke.gameObject.SetActive(false);
+            ResetDisplay(false);
         }
 
-        private void DisableAllCharacters()
+        /// <summary>
+        /// Common start of SetCategory and ClearCategory: hides every character, then turns the
+        /// background and stroke both on or both off.
+        /// </summary>
+        private void ResetDisplay(bool imagesVisible)
         {
             // Goes through every map entry rather than the last shown character, so no separate
             // state is needed for the current category.
-            charactersByCategory.ForEach(kv => kv.Value.characterObject.SetActive(false));
+            entriesByCategory.ForEach(kv => kv.Value.Hide());
+            background.gameObject.SetActive(imagesVisible);
+            stroke.gameObject.SetActive(imagesVisible);
         }
 
         void OnEnable()
@@ -112,9 +110,32 @@
         [Serializable]
         private class CategoryHeaderItem
         {
-            public Color backgroundColor;
-            public Color strokeColor;
-            public GameObject characterObject;
+            // Unity stores the inspector values under these field names, so renaming one loses
+            // the values saved in existing prefabs.
+            [SerializeField]
+            private Color backgroundColor;
+
+            [SerializeField]
+            private Color strokeColor;
+
+            [SerializeField]
+            private GameObject characterObject;
+
+            /// <summary>
+            /// Tints both images with this entry's colours and turns its character on. Does not
+            /// change whether the images themselves are active.
+            /// </summary>
+            public void Show(Image background, Image stroke)
+            {
+                background.color = backgroundColor;
+                stroke.color = strokeColor;
+                characterObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                characterObject.SetActive(false);
+            }
         }
     }
 }
